The pooled in-memory stream gives callers no say over how much room it holds. Someone who knows in advance that a lot of data is coming must still watch it grow step by step, copying its content each time, and a long-lived stream that once held a large payload keeps that large buffer until it is disposed. Callers should be able to state the expected size at creation, read and change the reserved room later, and hand back surplus room, completely so for an empty stream. Contents and position must survive, room below the current length must be refused, and existing usage must behave as before.

The stream manages exactly one pooled buffer, and everything about the size of that buffer is decided internally. The only constructor takes no arguments and does nothing, so a new stream starts without a buffer. From then on the size follows from what is written, and the only ways a buffer goes back to the pool are being replaced by a larger one or the disposal of the stream. For a class whose point is to be economical with buffers, that leaves two gaps.

The first gap is at the start of the stream's life. When more room is needed, the growth code asks for at least twice the present buffer size, capped at int.MaxValue, draws a new buffer, copies the valid bytes across and disposes the old one. That is a sensible rule for unknown amounts, but it is wasted work when the caller knows the total beforehand.

To put numbers on it, I take a stream whose buffer holds 1024 bytes and which is filled in small pieces up to 100000 bytes, assuming the pool delivers exactly what is asked. The buffer goes through 2048, 4096, 8192, 16384, 32768, 65536 and 131072 bytes. That is seven replacements, each copying all the data so far, and it ends with about 31000 bytes more than needed. If the caller can state 100000 at creation, one buffer of that size is drawn at once and nothing has to be copied on the way.

The second gap is at the other end. Nothing between growing and disposing ever makes the buffer smaller. A stream that has held one large payload and is then emptied for reuse keeps the large buffer out of the pool for as long as it lives. I know that one user of this class keeps its stream in a field and creates it on demand, so a longer life than a single using block is realistic.

Both gaps have the same cause: the capacity is an internal number without any public face. MemoryStream has a Capacity property and a constructor taking an initial size, and since this class presents itself as its pooled counterpart, I follow those names and their meaning. I also want a TrimExcess method, a name familiar from List. Without it, callers have to cast the long Length to int themselves just to say that only the data should be kept.

I consider remembering the requested size in the constructor and drawing the buffer only at the first write. That avoids taking a buffer for a stream that is never used, but then Capacity either reports room that does not exist or reports 0 right after the caller asked for room. Drawing at once is simpler and honest, and a caller who passes a size presumably intends to write. A size of 0 simply behaves like the parameterless constructor and draws nothing.

Shrinking automatically when the stream is shortened is another possibility, and I decide against it. A caller who empties the stream in order to refill it with similar amounts profits from keeping the buffer, and would suddenly pay for a new one every round. Only the caller knows whether the large amount was a one-off, so giving room back stays an explicit step.

The setter has to refuse anything below the current length. Cutting data off is the job of SetLength, and doing it silently through the capacity would lose bytes. Because the length is never negative, the one comparison also catches negative values. The constructor checks for negative sizes itself, so that the exception carries the name of its own parameter and not that of the property's value.

Zero deserves its own branch. It can only get past the length check when the stream is empty, and then there is no reason to hold a buffer at all, so it goes back to the pool and Capacity reads 0. Any other value is raised to the existing minimum of 256, so I do not introduce tiny buffers. The field comment says the buffer is null only while nothing has been written or after Dispose; both halves of the feature make that untrue, so the comment has to change as well.

There is one trap in shrinking. A pool probably hands out buffers in fixed size steps, so a request for slightly less room may come back with a buffer just as large as the present one. Copying the data into it achieves nothing. When less room is requested and the new buffer is not actually smaller, I therefore give the new one straight back and keep the present one. On the growth path that check never applies, because there the requested size is above the present buffer size.

Drawing, copying and returning already exist at the end of the growth method. I want that sequence in one private helper used by both growing and the setter, so that the order stays the same everywhere: first draw, then copy, then return the old buffer. If drawing throws, the stream still has its old buffer and its data. The other small sequence, disposing and setting the field to null, sits in Dispose and is needed for the zero case too, so it also becomes a shared helper.

As a second example, I take a stream with 600 valid bytes in a buffer of 131072. Today it keeps all 131072 until it is disposed. With trimming, it asks for 600 bytes, and if the pool delivers 600 or 1024, the 600 bytes are copied and the large buffer is returned. With 100 valid bytes in a buffer of 256, the request is raised to 256, equals what is there, and nothing happens. The position is not touched in any of these cases, even when it lies behind the end of the data.

Existing callers use the parameterless constructor together with Write, Position, Length and ToArray, and for them nothing changes: no buffer is drawn at construction, and the growth request is still computed by the same doubling line. Since the pool may deliver more than asked for, the documentation should say that Capacity is a lower bound after setting, so that nobody compares it for equality with the requested number.

A test should pin down that a stream created with 100000 reports a capacity of at least that with a length of 0, and that a negative size throws. It should write 600 bytes, enlarge, trim, and compare ToArray and Position before and after. It should check that a capacity of 599 throws for those 600 bytes and leaves the data intact. Finally it should empty the stream, trim it, see a capacity of 0, and write again, because working normally after the buffer has been handed back is the case most easily broken.

@@ -7,6 +7,8 @@
     /// Ein Stream im Speicher wie der MemoryStream, dessen Puffer als <see cref="PooledBuffer"/> aus dem Pool
     /// bezogen wird. Beim Wachsen wird ein größerer Puffer bezogen und der bisherige an den Pool zurückgegeben;
     /// nach Gebrauch sollte der Stream mit Dispose geschlossen werden, damit auch der letzte Puffer zurückgeht.
+    /// Ist die Datenmenge vorab bekannt, kann der Platz über den Konstruktor oder <see cref="Capacity"/> in einem Zug
+    /// bereitgestellt werden; <see cref="TrimExcess"/> gibt nicht mehr benötigten Platz schon vor dem Dispose zurück.
     /// </summary>
     public class PooledMemoryStream : Stream
     {
@@ -16,7 +18,8 @@
         private const int MinimumCapacity = 256;
 
         /// <summary>
-        /// Der aktuelle Puffer; null, solange nichts geschrieben wurde oder nach Dispose.
+        /// Der aktuelle Puffer; null, solange kein Platz benötigt oder reserviert wurde, nachdem der Platz eines
+        /// leeren Streams zurückgegeben wurde und nach Dispose.
         /// </summary>
         private PooledBuffer _buffer = null;
 
@@ -32,8 +35,24 @@
 
         private bool _closed = false;
 
+        /// <summary>
+        /// Erzeugt einen leeren Stream. Ein Puffer wird erst bezogen, wenn Platz benötigt wird.
+        /// </summary>
         public PooledMemoryStream()
         {
+        }
+
+        /// <summary>
+        /// Erzeugt einen leeren Stream und bezieht sofort einen Puffer für die erwartete Datenmenge, damit der Stream
+        /// beim Schreiben nicht schrittweise wachsen muss. Werden mehr Daten geschrieben, wächst er wie sonst auch.
+        /// </summary>
+        /// <param name="yCapacity">Erwartete Anzahl Bytes; bei 0 wird noch kein Puffer bezogen.</param>
+        public PooledMemoryStream(int yCapacity)
+        {
+            if (yCapacity < 0)
+                throw new ArgumentOutOfRangeException("yCapacity");
+
+            Capacity = yCapacity;
         }
 
         public override bool CanRead { get { return !_closed; } }
@@ -62,6 +81,42 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value");
                 _position = value;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Bytes, die der aktuelle Puffer fasst; 0, wenn gerade kein Puffer bezogen ist.
+        /// Beim Setzen wird Platz für mindestens so viele Bytes bereitgestellt; die gültigen Daten und die Position
+        /// bleiben erhalten. Der Pool kann mehr Platz liefern als angefordert, der gelesene Wert kann also größer sein
+        /// als der gesetzte. Ein Wert unter der aktuellen Länge ist nicht erlaubt. Der Wert 0 gibt den Puffer eines
+        /// leeren Streams an den Pool zurück.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                EnsureNotClosed();
+                return _buffer != null ? _buffer.BufferSize : 0;
+            }
+            set
+            {
+                EnsureNotClosed();
+                // Valid data is never cut off here; that is the job of SetLength.
+                if (value < _length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Only an empty stream gets here with 0, and it needs no buffer at all.
+                if (value == 0)
+                {
+                    ReleaseBuffer();
+                    return;
+                }
+
+                int newCapacity = Math.Max(value, MinimumCapacity);
+                if (_buffer != null && _buffer.BufferSize == newCapacity)
+                    return;
+
+                ReplaceBuffer(newCapacity);
             }
         }
 
@@ -147,6 +202,16 @@
         }
 
         /// <summary>
+        /// Gibt Platz, der für die gültigen Daten nicht benötigt wird, an den Pool zurück. Gedacht für Streams, die
+        /// nach einer großen Datenmenge weiter verwendet werden, denn das Kürzen mit SetLength behält den Puffer.
+        /// Ein leerer Stream gibt seinen Puffer ganz zurück und bezieht bei Bedarf einen neuen.
+        /// </summary>
+        public void TrimExcess()
+        {
+            Capacity = (int)_length;
+        }
+
+        /// <summary>
         /// Sorgt dafür, dass der Puffer mindestens yCapacity Bytes fasst. Ein neuer Puffer ist mindestens doppelt so
         /// groß wie der bisherige; die gültigen Daten werden übernommen und der alte Puffer geht an den Pool zurück.
         /// </summary>
@@ -162,9 +227,26 @@
             if (_buffer != null)
                 newCapacity = Math.Min(Math.Max(newCapacity, (long)_buffer.BufferSize * 2), int.MaxValue);
 
-            PooledBuffer newBuffer = new PooledBuffer((int)newCapacity);
+            ReplaceBuffer((int)newCapacity);
+        }
+
+        /// <summary>
+        /// Bezieht einen Puffer für mindestens yCapacity Bytes, übernimmt die gültigen Daten und gibt den bisherigen
+        /// Puffer an den Pool zurück. yCapacity darf nicht kleiner als die aktuelle Länge sein.
+        /// </summary>
+        private void ReplaceBuffer(int yCapacity)
+        {
+            PooledBuffer newBuffer = new PooledBuffer(yCapacity);
             if (_buffer != null)
             {
+                // The pool may deliver more than requested. If shrinking yields no smaller buffer,
+                // the current one is kept and the copy is saved.
+                if (yCapacity < _buffer.BufferSize && newBuffer.BufferSize >= _buffer.BufferSize)
+                {
+                    newBuffer.Dispose();
+                    return;
+                }
+
                 if (_length > 0)
                     System.Buffer.BlockCopy(_buffer.Buffer, 0, newBuffer.Buffer, 0, (int)_length);
                 _buffer.Dispose();
@@ -172,6 +254,18 @@
             _buffer = newBuffer;
         }
 
+        /// <summary>
+        /// Gibt den aktuellen Puffer, falls vorhanden, ohne Ersatz an den Pool zurück.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (_buffer != null)
+            {
+                _buffer.Dispose();
+                _buffer = null;
+            }
+        }
+
         private void EnsureNotClosed()
         {
             if (_closed)
@@ -186,11 +280,7 @@
             try
             {
                 _closed = true;
-                if (_buffer != null)
-                {
-                    _buffer.Dispose();
-                    _buffer = null;
-                }
+                ReleaseBuffer();
                 _length = 0;
                 _position = 0;
             }
